Store sync is all or nothing for callers: either they force it every time or the list can sit for up to seven days. Let a caller ask for a refresh at a shorter age, without making failure of that early refresh fatal. Existing calls must behave as before.

SyncStoresIfNeeded knows two states today. requiresReSync is true once CloudStoreUpdateTime is more than seven days old, and optionalReSync is that or forceSync. The seven is a literal inside the expression, so a caller that wants stores no older than a day can only pass forceSync, which ignores age entirely and asks for a sync on every call. The background job passes false and the store transfer screen passes its own reload flag, so neither has a middle setting.

I want an optional age, refreshAfter, that feeds optionalReSync and leaves requiresReSync alone. The simpler idea is to let callers replace the seven, but requiresReSync also marks the data as stale, and the comment above optionalReSync says a failed forced sync only warns unless the data is stale. Replacing the threshold would turn a cloud outage into an exception after one day for a caller who merely prefers fresher data. Treating the shorter age like forceSync keeps the failure lenient until the seven days have passed.

Take a last update two days ago with forceSync false. Now both flags are false. With refreshAfter of one day, requiresReSync is still false but optionalReSync becomes true. With refreshAfter of three days both stay false. At eight days requiresReSync is true whatever is passed, so a refreshAfter of seven days or longer changes nothing and cannot postpone a required sync. A missing update time still counts as 2020-01-01 and is required.

The parameter goes last with a null default, so calls passing a flag and a token still compile and evaluate the same condition. I compute the age once so both comparisons use the same instant, and I keep the strict greater-than for both. Tests should pin the two-day case with and without the new age, a refreshAfter longer than seven days against eight-day-old data, and a failing cloud call during an early refresh, which should give the warning result and not an exception. The comment about forceSync has to cover the new case too.

@@ -54,7 +54,12 @@
         /// with cloud server if needed then a SYNC will occur otherwise nothing happens and the lock released to other server
         /// instances
         /// </summary>
-        public async Task<SyncResult> SyncStoresIfNeeded(bool forceSync = false, CancellationToken token = default(CancellationToken))
+        /// <remarks>
+        /// refreshAfter asks for a sync at an earlier age than the seven days after which one is required.
+        /// If that early sync fails, a warning is returned as for forceSync. Values of seven days or more
+        /// have no effect.
+        /// </remarks>
+        public async Task<SyncResult> SyncStoresIfNeeded(bool forceSync = false, CancellationToken token = default(CancellationToken), System.TimeSpan? refreshAfter = null)
         {
             // Every instance uses this name; mutual exclusion holds only while the name is the
             // same everywhere.
@@ -77,10 +82,13 @@
                     // never synced needs a sync. Example: a last update eight days ago gives
                     // TotalDays 8 > 7, so requiresReSync is true; exactly seven days ago does not
                     // qualify.
-                    var requiresReSync = (System.DateTime.Now.Subtract(cloudDataStatus.CloudStoreUpdateTime ?? new System.DateTime(2020, 1, 1)).TotalDays > 7);
-                    // forceSync only bypasses the age check; a forced sync that fails returns a
-                    // warning instead of throwing unless the data is also stale.
-                    var optionalReSync = (forceSync || requiresReSync);
+                    var storeAge = System.DateTime.Now.Subtract(cloudDataStatus.CloudStoreUpdateTime ?? new System.DateTime(2020, 1, 1));
+                    var requiresReSync = (storeAge.TotalDays > 7);
+                    // The caller's own, shorter age limit; it never makes the sync required.
+                    var earlyReSync = (refreshAfter.HasValue && storeAge > refreshAfter.Value);
+                    // forceSync only bypasses the age check; a forced or early sync that fails
+                    // returns a warning instead of throwing unless the data is also stale.
+                    var optionalReSync = (forceSync || requiresReSync || earlyReSync);
 
                     _logger.Debug($"CloudStoreUpdateTime = {cloudDataStatus.CloudStoreUpdateTime} / requiresReSync = {requiresReSync} / optionalReSync = {optionalReSync}");
 
